Middleware that reviews a configuration change only receives two whole snapshots and one name. To learn which settings changed, each script has to compare the snapshots itself. On a rename, the context's name is the new one, so a rule keyed to the old name misses the change. The context should say directly which properties differ, with their old and new values, and should give the former name when a resource is renamed. Equal lists or nested settings must not count as differences. Created and deleted resources should work too, and everything the context offers today must stay as it is.

ConfigurationChangeMiddlewareContext hands a middleware author the resource type, one name, the operation and two snapshots in OldValue and NewValue, both typed as plain object. Nothing in it says what actually differs. A rule such as "ask for approval when the credential changes" therefore starts with a hand-written comparison, and every author has to write that comparison again.

The name has a narrower problem. Create picks newValue ?? oldValue and takes Name from that single model. For an update both models are present, so Name always comes from the new one. If a rule protects a resource by name and someone renames that resource, the rule sees only the new name and does not match, although the old model was available to Create.

Take an update that renames a model from "Nightly" to "Nightly2" and leaves a Roles array of one entry, "Admin", as it was. Under the present lines, Name is "Nightly2", and the word "Nightly" exists only somewhere inside OldValue. Under the new lines, Name is still "Nightly2" and PreviousName is "Nightly". Assuming the snapshot is keyed by property name, ChangedProperties holds one entry called Name with those two values, and Roles does not appear.

I compare the snapshots and not the live models. Create deliberately passes both models through MiddlewareRedaction.Snapshot, and the context should expose nothing beyond what that returns. The consequence is that two values with the same snapshot form count as equal, so the list may be silent about a property whose snapshot hides its content. That is the right limit for this context, and the comment on the property says so.

The snapshots are declared as object, so the comparison needs to know their shape. The server's configuration middleware already reads NewValue and OldValue as an IDictionary keyed by string, so I rely on the same shape. A null snapshot, or one of any other shape, is treated as having no properties. That avoids an exception, though a script that assigns some other object to NewValue sees every non-null old property reported as gone.

Treating a missing key as null gives creation and deletion a sensible meaning without special cases. With no old snapshot, every property that has a non-null new value is listed with a null OldValue. With no new snapshot, the same happens in the other direction. A property that is null on a newly created resource is not listed, because null against missing is no difference worth a rule's attention.

Plain Equals is not enough for the values. Snapshots are taken separately for the two models, so a nested array or dictionary is probably a different instance on each side even when the content is identical. Reference equality would then report Roles as changed on every save. ValuesEqual therefore goes into nested dictionaries by key and into sequences item by item, and falls back to Equals for everything else.

Strings need care, because a string is itself enumerable. I exclude them from the sequence branch so that they go straight to Equals, which compares them by their exact characters. Sequences are compared in order, so the same two roles in a different order count as a change. I accept that, since for some settings order carries meaning and this code cannot tell which ones.

ChangedProperties is calculated when it is read, not filled in by Create. OldValue and NewValue both have public setters, and a context can also be built through the public constructor. A list stored by Create would be empty in the second case and stale once either value is replaced. Calculating on read costs a comparison each time, but configuration models are probably small and a rule reads the list once or twice.

PreviousName goes the other way and is set in Create. A name comes from INameModel, then IRequiredNameModel, then ToString, and that choice needs the model itself. Guessing a "Name" key in the snapshot would get it wrong for models that are named by their ToString text. So I move the existing expression into GetName unchanged and call it for both models. Name keeps exactly the value it has now.

PreviousName is null unless there is a rename, so a script can test it directly. When newValue is null, as in a deletion, Name already falls back to the old model, and repeating it as a previous name would suggest a rename that did not happen. When oldValue is null, GetName returns null. The comparison is ordinal, so changing "nightly" to "Nightly" does count as a rename. That errs towards telling the rule more.

I considered exposing only a list of property names, which would be smaller. A rule usually asks next what the value was and what it becomes, and that would send the author back to the two dictionaries. A small ConfigurationPropertyChange type with Name, OldValue and NewValue answers both questions, and it reads naturally from a PowerShell script. Its constructor is private, because entries only make sense as the result of a comparison.

Existing callers are not affected. Create keeps its signature, and ResourceType, Name, OldValue, NewValue, Source and Identity receive the same values as before. The server code that passes the context into its approval scope uses ResourceType and Operation, and both stay where they are. If the context is serialized anywhere, the output gains two members, which still has to be checked. The comment at the top of the file describes the factory, so it has to mention the former name and the comparison.

A test should pin down the rename case above, including that an unchanged array is left out. It should cover creation and deletion, where PreviousName is null and only non-null properties are listed. It should also change one value inside a nested dictionary and expect the outer property to be reported once. Finally, it should replace NewValue after Create and check that ChangedProperties follows, since that is the reason for calculating it on read.

@@ -3,11 +3,15 @@
  * through the middleware pipeline. Each subclass's constructor fixes the base Type and a Scope
  * label, which is "Request" for HTTP, "Attempt" for job execution and "Operation" for the rest,
  * while settable properties hold the operation-specific data. Only the configuration-change
- * context has a factory, which derives its resource type and name from whichever model is present
- * and stores what MiddlewareRedaction.Snapshot returns rather than the models themselves.
+ * context has a factory, which derives its resource type and name from whichever model is present,
+ * records the former name of a renamed resource, and stores what MiddlewareRedaction.Snapshot
+ * returns rather than the models themselves. That context also lists the properties in which its
+ * two snapshots differ, each as a ConfigurationPropertyChange.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 
 namespace PowerShellUniversal
@@ -123,6 +127,68 @@
         public System.Collections.Generic.IDictionary<string, object> Parameters { get; set; } = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// One property that differs between the two snapshots of a configuration change. A value that
+    /// a snapshot lacks is null here.
+    /// </summary>
+    public sealed class ConfigurationPropertyChange
+    {
+        private ConfigurationPropertyChange(string name, object oldValue, object newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Name { get; }
+        public object OldValue { get; }
+        public object NewValue { get; }
+
+        /// <summary>
+        /// Lists the differing properties, those of the old snapshot first. A snapshot that is null
+        /// or not a dictionary counts as having no properties.
+        /// </summary>
+        internal static IReadOnlyList<ConfigurationPropertyChange> Compare(object oldSnapshot, object newSnapshot)
+        {
+            var oldValues = oldSnapshot as IDictionary<string, object> ?? new Dictionary<string, object>();
+            var newValues = newSnapshot as IDictionary<string, object> ?? new Dictionary<string, object>();
+            var changes = new List<ConfigurationPropertyChange>();
+            foreach (var name in oldValues.Keys.Union(newValues.Keys))
+            {
+                // A missing key leaves null, so null and missing are the same value.
+                oldValues.TryGetValue(name, out var oldValue);
+                newValues.TryGetValue(name, out var newValue);
+                if (!ValuesEqual(oldValue, newValue))
+                {
+                    changes.Add(new ConfigurationPropertyChange(name, oldValue, newValue));
+                }
+            }
+
+            return changes;
+        }
+
+        // Nested dictionaries and sequences are compared by content, because the two snapshots can
+        // hold separate instances of an unchanged value.
+        private static bool ValuesEqual(object left, object right)
+        {
+            if (left is IDictionary<string, object> leftMap && right is IDictionary<string, object> rightMap)
+            {
+                return leftMap.Count == rightMap.Count &&
+                    leftMap.All(entry => rightMap.TryGetValue(entry.Key, out var other) && ValuesEqual(entry.Value, other));
+            }
+
+            if (!(left is string) && !(right is string) && left is IEnumerable leftSequence && right is IEnumerable rightSequence)
+            {
+                var leftItems = leftSequence.Cast<object>().ToList();
+                var rightItems = rightSequence.Cast<object>().ToList();
+                return leftItems.Count == rightItems.Count &&
+                    leftItems.Zip(rightItems, (first, second) => ValuesEqual(first, second)).All(equal => equal);
+            }
+
+            return Equals(left, right);
+        }
+    }
+
     public sealed class ConfigurationChangeMiddlewareContext : MiddlewareContext
     {
         public ConfigurationChangeMiddlewareContext() : base(MiddlewareType.ConfigurationChange, "Operation")
@@ -131,9 +197,19 @@
 
         public string ResourceType { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The name before the change when the resource is renamed, otherwise null.
+        /// </summary>
+        public string PreviousName { get; set; }
         public ConfigurationChangeOperation Operation { get; set; }
         public object OldValue { get; set; }
         public object NewValue { get; set; }
+        /// <summary>
+        /// The properties in which OldValue and NewValue differ, compared on each read so that the
+        /// list follows a replaced value. Values whose snapshots are equal are not listed.
+        /// </summary>
+        public IReadOnlyList<ConfigurationPropertyChange> ChangedProperties =>
+            ConfigurationPropertyChange.Compare(OldValue, NewValue);
         public string Source { get; set; }
 
         public static ConfigurationChangeMiddlewareContext Create(
@@ -147,23 +223,32 @@
             // still yields a resource type and name; if both are null, ResourceType and Name stay
             // null.
             var value = newValue ?? oldValue;
-            // Name is taken from INameModel first, then IRequiredNameModel, and otherwise from
-            // ToString(), so a model implementing neither interface is named by its ToString text.
+            var name = GetName(value);
+            // A former name exists only when both models are present.
+            var previousName = newValue == null ? null : GetName(oldValue);
             // Both models pass through MiddlewareRedaction.Snapshot, so the context holds the
             // snapshots and not the live models.
             return new ConfigurationChangeMiddlewareContext
             {
                 Operation = operation,
                 ResourceType = value?.GetType().Name,
-                Name = value is INameModel named ? named.Name :
-                    value is IRequiredNameModel required ? required.Name :
-                    value?.ToString(),
+                Name = name,
+                PreviousName = string.Equals(previousName, name, StringComparison.Ordinal) ? null : previousName,
                 OldValue = MiddlewareRedaction.Snapshot(oldValue),
                 NewValue = MiddlewareRedaction.Snapshot(newValue),
                 Source = source,
                 Identity = identity
             };
         }
+
+        // The name is taken from INameModel first, then IRequiredNameModel, and otherwise from
+        // ToString(), so a model implementing neither interface is named by its ToString text.
+        private static string GetName(IModel model)
+        {
+            return model is INameModel named ? named.Name :
+                model is IRequiredNameModel required ? required.Name :
+                model?.ToString();
+        }
     }
 
     public sealed class DeploymentMiddlewareContext : MiddlewareContext
